The rule that a claim line's total equals CGST + SGST + IGST + Cess exists on the claim detail entity only as a comment, so every writer has to repeat the sum. Let the entity own that sum. The total must remain stored, and existing ways of filling the fields must keep working.

The comment above the claimed amounts says ClaimedTotal is stored rather than computed, and that whoever writes the fields has to keep it equal to the four components. The entity therefore knows the rule but offers no help with it, and each place that fills a claim line has to spell out the same addition. The total matters downstream: claim matching works from its absolute value, and a line counts as fully matched when AllocatedAmount equals ClaimedTotal. A sum that forgets cess would quietly skew both.

The obvious simplification is to turn ClaimedTotal into a computed property, but I reject it. The comment is explicit that the value is stored, so there is probably a column behind it, and code that assigns it today would stop compiling. Recalculating inside the component setters is no better, because the result would depend on assignment order and could overwrite a total loaded from storage. A single method, SetClaimedAmounts, that takes the four components and writes all five fields puts the addition in one place and leaves the properties as they are.

Take 900, 900, 0 and 50. Today a writer assigns those four and must also work out 1850; if it adds only the three taxes it stores 1800 and nothing objects. With SetClaimedAmounts(900, 900, 0, 50) the total comes out as 1850 without the caller doing any arithmetic. For a reversal-style line of -100, -100, 0 and 0 the total is -200, since the method keeps signs and neither rounds nor rejects anything.

Existing writers that assign the properties directly behave as before, which also means they can still store an inconsistent total, so the comment has to keep saying that. Moving them over is a separate step. The four parameters share a type, so a swapped pair would compile; I keep them in the order of the comment's formula. A test should use four distinct values and check each component as well as the total, then call the method a second time to confirm that the total is replaced, not accumulated.

@@ -33,8 +33,9 @@
         public DateTime? InvoiceDate { get; set; }
 
         /// <summary>
-        /// ClaimedTotal is stored rather than computed, so whoever writes these fields has to keep
-        /// it equal to CGST + SGST + IGST + Cess, for example 900 + 900 + 0 + 50 = 1850.
+        /// ClaimedTotal is stored rather than computed and has to equal CGST + SGST + IGST + Cess.
+        /// SetClaimedAmounts writes all five fields together; code that assigns them one by one
+        /// has to keep the total equal itself.
         /// </summary>
         public decimal ClaimedCgst { get; set; }
         public decimal ClaimedSgst { get; set; }
@@ -70,5 +71,18 @@
         public virtual ImportStagingRow? ImportStagingRow { get; set; }
         public virtual PurchaseInvoice? PurchaseInvoice { get; set; }
         public virtual ItcLedgerEntry? ItcLedgerEntry { get; set; }
+
+        /// <summary>
+        /// Writes the four claimed components and the ClaimedTotal that follows from them, for
+        /// example 900 + 900 + 0 + 50 = 1850.
+        /// </summary>
+        public void SetClaimedAmounts(decimal cgst, decimal sgst, decimal igst, decimal cess)
+        {
+            ClaimedCgst = cgst;
+            ClaimedSgst = sgst;
+            ClaimedIgst = igst;
+            ClaimedCess = cess;
+            ClaimedTotal = cgst + sgst + igst + cess;
+        }
     }
 }
